The four static sound helpers on the main page (appreciation, click, effect and move sounds) are copies of one routine. Each picks a random number, loads a clip from Resources, keeps it in its own static field and plays it on a named AudioSource, looking that object up twice. The clip count sits in an exclusive upper bound, so it is easy to get wrong when clips are added. I want one shared routine behind all four. Each helper should state only its source, clip prefix and clip count. Callers across the game must hear exactly the same sounds as before.

The class has four public static methods that other scenes call all the time: apriciationSounds, ClickSounds, effectSounds and moveSounds. The treatment, drag, selection and cleaning scripts call them by those names, so the names and signatures have to stay. Inside, each method does the same five things. It draws an int with UnityEngine.Random.Range, builds a Resources path by joining a prefix and that number, and loads an AudioClip. It stores the clip in one of the static fields audio, audio1, audio2 or audio3. Then it calls GameObject.Find on a fixed name twice, once to set the clip and once to call Play.

Only four values differ between the copies: the name of the AudioSource object, the path prefix, the upper bound and the static field. Everything else is repeated text. That includes the double GameObject.Find, which walks the scene hierarchy twice per sound for the same object.

The bounds are the weakest part. Each method writes the exclusive upper bound directly: Range(1,20) for nineteen appreciation clips, Range(1,7) for six clicks, Range(1,11) for ten effects, Range(1,8) for seven moves. The comments above them do the plus-one arithmetic by hand. Anyone adding a clip has to remember that the number in the code is one more than the number of clips. With four copies, that is four chances to slip.

I plan one private static routine that takes the object name, the prefix, the number of clips and the field to fill. It draws Range(1, count + 1), loads prefix plus the number as an AudioClip, and assigns the result to the field. It then finds the object once, keeps its AudioSource in a local, sets the clip and plays it. Each public helper shrinks to a single call that names its own four values, and the clip count now reads as the real count.

The field is passed with ref, not returned, and that choice is deliberate. In the current code the static field is written before GameObject.Find runs. If the object is missing from the scene, Find returns null and the next call throws, but the field already holds the new clip. If the routine returned the clip and the caller assigned it, a throw inside the routine would leave the field holding the old clip. With ref, the assignment happens inside the routine at the same point as today, so that ordering stays.

I also considered making the routine return the AudioClip and dropping the static fields from the flow. That would leave the public fields holding stale clips, and they are public, so something may read them. Keeping them filled exactly as before is the safer choice.

A table of clip names keyed by an enum is another way the code seems to invite. Callers use four named methods, though, and nothing passes a sound kind around. An enum would add a type without removing any call site.

The resource paths must come out character for character the same. Today they are "Sound/"+app, "Sound/click"+app, "Sound/effect" +app and "Sound/move"+app. Under the new routine they are prefix + app with prefixes "Sound/", "Sound/click", "Sound/effect" and "Sound/move", and the space before +app in the effect line never affected the string. The object names AppSnd, Sndclick, effclick and moveclick carry over unchanged.

Random behaviour is also the same. Each call still makes exactly one Range call, with min 1 and max equal to the old literal: 19 + 1 = 20, 6 + 1 = 7, 10 + 1 = 11, 7 + 1 = 8. So the random stream advances the same way and the set of possible clips is the same.

Take an example. Suppose a ClickSounds call draws 4. Today the path is "Sound/click4", audio1 gets that clip, and the Sndclick source is found twice, assigned and played. Under the new code PlayRandomClip("Sndclick", "Sound/click", 6, ref audio1) draws Range(1, 7), gets 4, loads "Sound/click4" into audio1, finds Sndclick once, assigns and plays. Likewise, an apriciationSounds draw of 19 loads "Sound/19" both before and after, and 20 still cannot be drawn. The only difference a caller could notice is one Find instead of two, and the outcome is the same.

The edge cases match the old behaviour. If a clip number has no matching asset, Resources.Load returns null, the as-cast keeps it null, and a null clip is assigned and Play does nothing, exactly as now. If the named object is absent, the same NullReferenceException surfaces from the same call, with the field already updated. The comments above apriciationSounds about the exclusive bound and the static field are still true once reworded for the routine. The bound explanation moves into the routine, where the + 1 actually is.

Nothing outside these helpers needs to change. mainBtns still calls ClickSounds, and no caller signature shifts. A test should check, for each of the four helpers, that the object it plays on and the paths it can load are the same as before. Stubbing the Resources folder with clip1 to clipN would do, with the draw forced to 1 and to the count. The test should also confirm that the public static field holds the loaded clip after the call, including when the named object is missing and the call throws.

@@ -221,23 +221,31 @@
 		
 	}
 	
+	// Loads prefix + N for a random N from 1 to count, stores the clip in the given static field
+	// and plays it on the AudioSource of the object named sourceName.
+	static void PlayRandomClip(string sourceName, string prefix, int count, ref AudioClip clip)
+	{
+		// The integer Random.Range leaves out its maximum, so count + 1 makes count reachable.
+		int app =  UnityEngine.Random.Range(1, count + 1);
+		
+		// The field is filled before the source is looked up, so it holds the new clip even if
+		// the lookup fails.
+		clip = Resources.Load(prefix + app, typeof(AudioClip)) as AudioClip;
+		
+		AudioSource source = GameObject.Find(sourceName).GetComponent<AudioSource> ();
+		source.clip = clip;
+		source.Play();
+	}
+	
 	public static void apriciationSounds()
 	{
 		
 		
 		
 		
-		// The integer Random.Range leaves out its maximum, so this picks "Sound/1" to "Sound/19".
-		int app =  UnityEngine.Random.Range(1,20);
-		
-		
-		audio = Resources.Load("Sound/"+app, typeof(AudioClip)) as AudioClip;
-		
-		
-		// The loaded clip is also kept in the static field before it plays on the object named
-		// "AppSnd".
-		GameObject.Find("AppSnd").GetComponent<AudioSource> ().clip=(audio);
-		GameObject.Find("AppSnd").GetComponent<AudioSource> ().Play();
+		// Picks "Sound/1" to "Sound/19", keeps it in the static field and plays it on the object
+		// named "AppSnd".
+		PlayRandomClip("AppSnd", "Sound/", 19, ref audio);
 		
 		
 	}
@@ -248,14 +256,7 @@
 		
 		
 		// Picks from click1 to click6.
-		int app =  UnityEngine.Random.Range(1,7);
-		
-		
-		audio1 = Resources.Load("Sound/click"+app, typeof(AudioClip)) as AudioClip;
-		
-		
-		GameObject.Find("Sndclick").GetComponent<AudioSource> ().clip=(audio1);
-		GameObject.Find("Sndclick").GetComponent<AudioSource> ().Play();
+		PlayRandomClip("Sndclick", "Sound/click", 6, ref audio1);
 		
 		
 	}
@@ -266,15 +267,7 @@
 		
 		
 		// Picks from effect1 to effect10.
-		int app =  UnityEngine.Random.Range(1,11);
-		
-		
-		audio2 = Resources.Load("Sound/effect" +app, typeof(AudioClip)) as AudioClip;
-		
-		
-		
-		GameObject.Find("effclick").GetComponent<AudioSource> ().clip=(audio2);
-		GameObject.Find("effclick").GetComponent<AudioSource> ().Play();
+		PlayRandomClip("effclick", "Sound/effect", 10, ref audio2);
 		
 		
 	}
@@ -285,14 +278,7 @@
 		
 		
 		// Picks from move1 to move7.
-		int app =  UnityEngine.Random.Range(1,8);
-		
-		
-		audio3 = Resources.Load("Sound/move"+app, typeof(AudioClip)) as AudioClip;
-		
-		
-		GameObject.Find("moveclick").GetComponent<AudioSource> ().clip=(audio3);
-		GameObject.Find("moveclick").GetComponent<AudioSource> ().Play();
+		PlayRandomClip("moveclick", "Sound/move", 7, ref audio3);
 		
 		
 	}
